The driving tests only ever steer one way. The gear-and-steering theory always holds RightArrow. The follow cameras are only checked after a right turn. The traffic-car steering rows only turn the car positively. The path-clearance rows only place the other car on the right of the path.

A sign slip or missing mirror on the left side would therefore pass unnoticed. Please add left-turn coverage wherever these tests exercise steering, reusing the existing rows' expectations mirrored, so that both directions are pinned down for the cab, its cameras and the traffic cars.

The gear theory takes a speed, a key and the expected gear, steer angle and torques. It then presses that key together with a hard-coded RightArrow. Every row therefore measures a right turn, and the steer column only ever holds positive angles: 25, 4, 35.2 and 28. Nothing checks that LeftArrow gives the same narrowing with speed in the other direction. A vehicle script that clamped only the positive side, or forgot to negate one branch of its speed curve, would still pass.

The cleanest way to open this up is an option on the theory itself rather than a second copy of it. I give the method a trailing parameter for the turn key that defaults to RightArrow, and press that instead of the literal. Every existing row keeps its meaning without being touched, because xUnit fills the default. PathIsBlocked already relies on this pattern with its trailing `float at = 100`. New rows pass LeftArrow as the last argument.

For those rows I mirror existing ones whose values the doc comment already explains. At 12.5 with UpArrow the right turn expects gear 3, 25, 90 torque and no brake, so the left row expects gear 3, -25, 90, 0. At 30 with UpArrow I expect gear 7 and -4. At -4 with DownArrow I expect gear 0, -35.2 and -90 torque. The Space row at 12.5 expects -25 with the brake still at 187.5.

I deliberately keep gear, motor and brake equal to their right-turn twins. Steering direction should not change gearing or torque, and asserting that is part of the point. The `reverse` check at the end of the theory needs nothing new, since it depends only on speed. The doc comment says the key is held "together with RightArrow", which becomes false for the new rows, so I reword it to describe the turn key and the mirrored angles.

The camera test turns the cab 90 degrees and checks where both cameras settle. Its comment says the camera sits 20 back and 11.5 up behind the cab. After a turn to -90 the cab faces -x, so "behind" lies along +x. The camera should settle near (20, 11.5, 0) after about 3 s, and the SmoothFollow object near (10, 5, 0). Looking back with CameraButton should put the camera on the far side at (-20, 11.5, 0). Right after the turn, the swing should not have happened yet, so the camera's x should still be small and positive. I bound it between 0.5 and 5, the mirror of the right-turn bound.

I write this as its own fact rather than bolting it onto the existing one. That test goes on to build walls at fixed positions on the +x side, and mixing a second turn into it would make those wall checks depend on the order of turns.

Both camera tests need the same SmoothFollow object targeting the cab. I lift its six-line construction out of the existing test into a small static helper, and call it from both. That construction is a lambda through `Build`, which hands back the object made inside `Engine.Build`, followed by `.transform`. The helper returns exactly what the inline block returned, so the existing test's assertions are unaffected.

For the traffic car, the steering theory rotates it by `turn` degrees with its waypoint straight ahead. A turn of 20 gives throttle 1 and steer -0.34. A turn of 90 exceeds the steer ratio and backs up with throttle -1 and steer 1. The mirrored rows are -20 with throttle 1 and steer 0.34, and -90 with throttle -1 and steer -1, with no braking in either. The assertion compares steer to two places, so 0.34 is checked with the same precision as its twin. I add a sentence to the doc comment saying a negative turn faces the car the other way off its waypoint and flips the sign of the steer.

For path clearance, the rows with x of 4 check that an aligned car 4 to the side clears by its width, while the same car side-on blocks by its length. I add the same two rows with x of -4, putting the other car at x 6 against the traffic car at x 10.

These rows use ai set to true, so the cab is parked at x 16 on the right, 6 off the path. The mirrored car is therefore on the opposite side from the cab, and the two cannot interfere. I leave the row at 240 unmirrored, because it is built around a short leg near the turn of the path, and that geometry is not symmetric.

Nothing outside these tests changes, and no existing row or assertion is loosened. If any mirrored expectation fails, it points directly at an asymmetry in the vehicle, camera or AI code, which is exactly what this coverage is meant to catch.

@@ -95,8 +95,9 @@
 	}
 
 	/// <summary>
-	/// Rows give a z speed in m/s, the key held together with RightArrow, and the expected gear,
-	/// front steer angle, and rear motor and brake torque. The steer angle narrows with speed: 35.2
+	/// Rows give a z speed in m/s, the key held together with the turn key (RightArrow unless a row
+	/// names LeftArrow, which mirrors the steer angle), and the expected gear, front steer angle,
+	/// and rear motor and brake torque. The steer angle narrows with speed: 35.2
 	/// at 4, 28 at 10, 25 at 12.5 and 4 at 30. Space brakes at 187.5, which is 1.25 times the 150
 	/// of DownArrow against the travel.
 	/// </summary>
@@ -107,12 +108,16 @@
 	[InlineData(-10, KeyCode.DownArrow, 2, 28, 0, 0)] // over maxReverseSpeed
 	[InlineData(12.5f, KeyCode.DownArrow, 3, 25, 0, 150)] // against the travel: brakes
 	[InlineData(12.5f, KeyCode.Space, 3, 25, 0, 187.5f)]
-	public void GearSteeringAndTorqueFollowSpeed(float speed, KeyCode key, int gear, float steer, float motor, float brake)
+	[InlineData(12.5f, KeyCode.UpArrow, 3, -25, 90, 0, KeyCode.LeftArrow)] // mirrored: same gear and torque
+	[InlineData(30, KeyCode.UpArrow, 7, -4, 0, 0, KeyCode.LeftArrow)]
+	[InlineData(-4, KeyCode.DownArrow, 0, -35.2f, -90, 0, KeyCode.LeftArrow)]
+	[InlineData(12.5f, KeyCode.Space, 3, -25, 0, 187.5f, KeyCode.LeftArrow)]
+	public void GearSteeringAndTorqueFollowSpeed(float speed, KeyCode key, int gear, float steer, float motor, float brake, KeyCode turn = KeyCode.RightArrow)
 	{
 		Vehicle car = Build(() => Levels.Car("Car", "Player", 0, 0)).GetComponent<Vehicle>();
 		car.rigidbody.velocity = new Vector3(0, 0, speed);
 		Input.Press(key);
-		Input.Press(KeyCode.RightArrow);
+		Input.Press(turn);
 		Engine.Run(10);
 		Assert.Equal(gear, car.currentGear);
 		Assert.Equal(steer, car.frontWheels[0].steerAngle, 2);
@@ -155,12 +160,7 @@
 	{
 		Begin();
 		Transform cam = Find("Camera_Player").transform;
-		Transform follow = Build(() =>
-		{
-			SmoothFollow f = Levels.Add<SmoothFollow>(Levels.Obj("Follow"));
-			f.target = Player.transform;
-			return f.gameObject;
-		}).transform;
+		Transform follow = FollowCab();
 		// Behind the cab at the origin facing +z, the camera sits 20 back and 11.5 up. After a
 		// 90-degree turn it swings there over about 3 s rather than at once.
 		Near(new Vector3(0, 11.5f, -20), cam.position);
@@ -185,6 +185,38 @@
 	}
 
 	/// <summary>
+	/// A SmoothFollow object built to trail the cab, checked alongside Camera_Player.
+	/// </summary>
+	static Transform FollowCab()
+	{
+		return Build(() =>
+		{
+			SmoothFollow f = Levels.Add<SmoothFollow>(Levels.Obj("Follow"));
+			f.target = Player.transform;
+			return f.gameObject;
+		}).transform;
+	}
+
+	[Fact]
+	public void CamerasSwingToTheOtherSideOnALeftTurn()
+	{
+		Begin();
+		Transform cam = Find("Camera_Player").transform;
+		Transform follow = FollowCab();
+		// Turned -90 degrees the cab faces -x, so behind it lies along +x. The camera swings
+		// round to 20 back and 11.5 up over about 3 s rather than at once.
+		Drive(0, 0, -90);
+		Assert.InRange(cam.position.x, 0.5f, 5);
+		Engine.Run(3);
+		Near(new Vector3(20, 11.5f, 0), cam.position);
+		Near(new Vector3(10, 5, 0), follow.position);
+		// Looking back puts the camera 20 ahead of the cab, on the -x side.
+		Click("CameraButton");
+		Engine.Run(3);
+		Near(new Vector3(-20, 11.5f, 0), cam.position);
+	}
+
+	/// <summary>
 	/// A wall 20 wide, 40 high and 2 deep at (10, 0, 100) spans x 0 to 20 across z 99 to 101.
 	/// </summary>
 	static void Wall() { Engine.Build(() => Levels.Box(Levels.Obj("Wall", null, 10, 0, 100), 20, 40, 2, false)); }
@@ -323,6 +355,8 @@
 	[InlineData(0, 25, 0, 0, false, false)] // out of range
 	[InlineData(4, 10, 0, 0, true, false)] // clearance: its width when aligned
 	[InlineData(4, 10, 90, 0, true, true)] // its length when side-on
+	[InlineData(-4, 10, 0, 0, true, false)] // the same clearance on the other side
+	[InlineData(-4, 10, 90, 0, true, true)]
 	[InlineData(0, 10, 0, 5, true, false)] // still followed after the cab beside the path
 	[InlineData(5, 7, 90, 0, true, true, 240)] // beside a short leg, 5 from it
 	public void PathIsBlockedByCarsStoppedOrComingOnIt(float x, float z, float turn, float speed, bool ai, bool blocked, float at = 100)
@@ -363,11 +397,14 @@
 
 	/// <summary>
 	/// Rows turn the car at (10, 100) by turn degrees, give it speed along z, and read its
-	/// throttle, steer and brake after 0.3 s.
+	/// throttle, steer and brake after 0.3 s. A negative turn faces it the other way off its
+	/// waypoint, so the steer changes sign.
 	/// </summary>
 	[Theory]
 	[InlineData(20, 0, 1, -0.34f, false)]
+	[InlineData(-20, 0, 1, 0.34f, false)] // mirrored
 	[InlineData(90, 0, -1, 1, false)] // beyond the steer ratio: backs up
+	[InlineData(-90, 0, -1, -1, false)]
 	[InlineData(0, 9.3f, 0, 0, false)] // over maxSpeed (30 +-10%): coasts
 	[InlineData(0, 12, 0, 0, true)] // over 125% of it: brakes
 	[InlineData(0, -5, 1, 0, true)] // rolling back: brakes first
